Merging several physical toy moves into one sends every toy to the first move's destination, so toys headed for different places end up at the same transform. The merge also throws if a toy appears twice or the first move holds no toys. A merged move should take each toy to its own destination, with the latest one winning for a repeated toy. If the moves have already run, undoing the merged one should return each toy to where it stood before the first of them. Undoing a move that never ran should change nothing. Ordinary single moves, undo and redo must keep working as they do now.

The merging constructor collects the toys of all commands through CombineToys, but the only transform it passes on is `cmds[0]._otherTransforms.First().Value`. Every other destination is dropped. The summary above it says as much: A to T1 and B to T2 become one command moving A and B to T1. That is harmless when all the merged commands share one target, and wrong in every other case, because the result is a valid-looking move to the wrong place rather than an error.

Take toy A standing at P1 and toy B standing at P2, with one command for A to T1 and another for B to T2. Under the present lines the merged map is A to T1 and B to T1, so B lands on A's target and T2 is never used. Under the new lines the merged map is A to T1 and B to T2, which is what the two commands would have done separately.

The second failure is the repeated toy. CombineToys keeps duplicates on purpose, and the main constructor then feeds them to ToDictionary, which throws on the second occurrence. So A to T1 followed by A to T2 cannot be merged at all, although the sensible outcome is obvious: A ends at T2. The list order is the only ordering I have, and I take it as the order in which the moves were made, so a later command overwrites an earlier one.

There is a deeper problem in what `_otherTransforms` means. Before Do it holds the destination, and after Do it holds the transform the toy came from, because SwapTransforms writes the current transform back into the same map. Anything that reads the map from outside, as the merging constructor does with its siblings, gets either a destination or an origin depending on whether the command has run, and nothing in the map tells which.

Suppose both commands in the first example have run before they are merged. Their maps now hold A to P1 and B to P2. The present constructor builds A to P1 and B to P1, so Undo on the merged command puts B at A's old position. Merely keeping each toy's own value would repair that Undo, but a merged command of that kind would still carry origins under the same name as destinations, and Do on it would move the toys backwards.

So I split the state in two. `_targetTransforms` is where Do and Redo take each toy, and `_previousTransforms` is where Undo takes it, empty until a move has run. With the two meanings apart, the merge rules are simple and differ for a good reason: for targets the last command naming a toy wins, while for previous transforms the first one wins, since that is where the toy stood before the whole sequence started.

With A going from P1 to T1 and then from T1 to T2, both moves already run, the new merge gives a target of T2 and a previous transform of P1. Undo returns A to P1 in one step, and Redo takes it to T2. If neither command has run, the previous map is simply empty, and Do fills it from the toy's position at that moment, just as the swap records the current transform today.

A smaller fix would be to keep the single map and copy each pair across, letting later entries overwrite earlier ones. It cures the first example, yet for the run sequence above it would keep T1 as the stored transform, because the second command's map holds the position between the two moves. Undo would then stop halfway. Choosing the first entry instead breaks the commands that have not run. One map cannot serve both cases, which settles the choice for me.

I also considered a flag saying whether the command has run, with the merge choosing its rule from it. That would need care for lists that mix both kinds, and for commands that have been undone. Two maps handle those without a branch: whatever each command knows about origins is carried over, and Undo touches only the toys that have one.

For a single command I want undo and redo to stay exactly a swap. MoveToys therefore takes a destination map and an origin map, records each toy's current transform in the origins, and applies the destination. Do and Redo pass the targets as destinations, and Undo passes the maps the other way round. Undo thus still records what the toy had at that moment, so Redo returns it there even if the value differs slightly from the one first requested, as happens now.

One detail needs attention because the target now stays in the map after the move. In the present swap the stored value is replaced by a fresh copy in the same step, so the map never shares an instance with the toy. Under the split it would, and an in-place change to the toy's transform could leak into the stored target. MoveToys therefore assigns `new NTransform(...)` of the destination, using the same copy constructor the swap already uses for the current transform. It also means toys moved to one common target no longer receive the same instance.

A few calling patterns change at the edges. Undo on a command that never ran currently moves the toys to the destination, since it is only another swap; it now finds no previous transforms and returns before marking anything dirty or requesting a sweep. Two Undo calls in a row no longer flip the toys back either, which only matters to a caller that breaks the usual alternation. An empty list still throws on `cmds[0]`, but an empty first command no longer does, and if all are empty the existing "Nothing to move." answer comes when the command is checked.

The public constructor signatures stay put, because other code builds this command with a facade, a list of toys and one transform, and SetDistanceFromOriginAlongNormalCommand derives from the class. PhysicalToyViewModel creates the command when a value changes, so edits over a selection probably share one target and merge to the same result as before. Whether the derived command relies on the first transform being spread over all toys still has to be checked. A list of toys with a duplicate passed directly to the main constructor still throws in ToDictionary, which I leave alone since that is a caller's mistake rather than a sequence of moves.

Tests should pin the merge in both states. Two toys with different targets, not yet run, must end at T1 and T2 after Do and at P1 and P2 after Undo. The same toy moved twice and merged after both moves must go back to P1 on Undo and forward to T2 on Redo. I would add one case that undoes a command that never ran and checks that the toy stays put, and one plain Do, Undo, Redo round on a single command to show that the ordinary path is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Moves physical toys to a target transform as an undoable command, and a second constructor
- * merges several such commands into one. Do gathers every reason the move cannot happen: no toys,
+ * merges several such commands into one, keeping each toy's own target and starting point.
+ * Do gathers every reason the move cannot happen: no toys,
  * a computed or locked toy, a toy with direct contributors, or deltas that would break rigid
  * bodies in the building. Any failure disables undo, records the exception and throws it.
- * Otherwise it swaps each toy's transform with the stored one, marks the toys dirty in the compute
- * engine and requests a dirt sweep, and Undo and Redo repeat that swap.
+ * Otherwise it remembers where each toy stands, moves it to its target, marks the toys dirty in the
+ * compute engine and requests a dirt sweep. Undo takes the toys back and Redo moves them again.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -20,37 +21,43 @@
 
 public class SetPhysicalToyTransformCommand : CommandBase
 {
-    private readonly Dictionary<PhysicalToy, NTransform> _otherTransforms;
+    // Where Do and Redo take each toy.
+    private readonly Dictionary<PhysicalToy, NTransform> _targetTransforms;
+
+    // Where Undo takes each toy. Empty until the move has run.
+    private readonly Dictionary<PhysicalToy, NTransform> _previousTransforms = new();
 
     /// <summary>
-    /// Merges the toys of all given commands but uses the first value of the first command's map
-    /// for all of them. For example, commands moving A to T1 and B to T2 become one command moving
-    /// A and B to T1. An empty list, or an empty first map, throws, and a toy appearing in two
-    /// commands makes ToDictionary throw.
+    /// Merges the given commands, in list order, into one that takes every toy to its own target.
+    /// For example, commands moving A to T1 and B to T2 become one command moving A to T1 and B to
+    /// T2, and commands moving A to T1 and then to T2 become one moving A to T2. Commands that have
+    /// already run also hand over where their toys came from, so the merged command can undo them.
+    /// An empty list throws.
     /// </summary>
     [CoalescingCostructor]
-    public SetPhysicalToyTransformCommand(List<SetPhysicalToyTransformCommand> cmds) : this(cmds[0].Facade
-        , CombineToys(cmds.Select(cmd => cmd._otherTransforms))
-        , cmds[0]._otherTransforms.First().Value)
+    public SetPhysicalToyTransformCommand(List<SetPhysicalToyTransformCommand> cmds) : base(cmds[0].Facade)
     {
-    }
+        _targetTransforms = new Dictionary<PhysicalToy, NTransform>();
+        foreach (var cmd in cmds)
+        {
+            foreach (var targetPair in cmd._targetTransforms)
+            {
+                // The last command naming a toy decides where it ends up.
+                _targetTransforms[targetPair.Key] = targetPair.Value;
+            }
 
-    private static List<PhysicalToy> CombineToys(IEnumerable<Dictionary<PhysicalToy, NTransform>> dics)
-    {
-        var retList = new List<PhysicalToy>();
-        foreach (var dic in dics)
-        {
-            // Duplicate toys are kept here, so the ToDictionary call in the main constructor
-            // rejects them.
-            retList.AddRange(dic.Keys);
+            foreach (var previousPair in cmd._previousTransforms)
+            {
+                // The first command that moved a toy knows where it stood before all of them.
+                _previousTransforms.TryAdd(previousPair.Key, previousPair.Value);
+            }
         }
-        return retList;
     }
 
     public SetPhysicalToyTransformCommand(IFacade facade, List<PhysicalToy> toysToTransform, NTransform newTransform) :
         base(facade)
     {
-        _otherTransforms = toysToTransform.ToDictionary(t => t, _ => newTransform);
+        _targetTransforms = toysToTransform.ToDictionary(t => t, _ => newTransform);
     }
 
     public override Exception CanExecuteException
@@ -59,14 +66,13 @@
         {
             // Checks run in order: empty first, then toy by toy with the computed check before the
             // locked check, and the first failure found is returned.
-            if (!_otherTransforms.Any())
+            if (!_targetTransforms.Any())
             {
                 return new InvalidOperationException("Nothing to move.");
             }
 
-            foreach (var transformPair in _otherTransforms)
+            foreach (var physicalToy in _targetTransforms.Keys)
             {
-                var physicalToy = transformPair.Key;
                 if (physicalToy.IsComputedOutput)
                 {
                     return new InvalidOperationException("Computed toys cannot be moved.");
@@ -90,7 +96,7 @@
 
         // A toy with non-null direct contributors replaces any earlier exception with the
         // rigid-body message.
-        if (_otherTransforms.Keys.Any(t => t.GetDirectContributors() != null))
+        if (_targetTransforms.Keys.Any(t => t.GetDirectContributors() != null))
         {
             movedException = new CommandFailureException(BuildingStrings.ObjectsHaveNotMovedAsARigidBody);
         }
@@ -98,9 +104,9 @@
         if (movedException == null)
         {
             var movedObjDeltaTransforms = new Dictionary<INTransform, NTransform>();
-            var movedObjects = _otherTransforms.Keys.ToList();
+            var movedObjects = _targetTransforms.Keys.ToList();
 
-            foreach (var transformPair in _otherTransforms)
+            foreach (var transformPair in _targetTransforms)
             {
                 var physicalToy = transformPair.Key;
                 var newTransform = transformPair.Value;
@@ -128,17 +134,17 @@
             throw movedException;
         }
 
-        SwapTransforms();
+        MoveToys(_targetTransforms, _previousTransforms);
     }
 
     public override void Undo()
     {
-        SwapTransforms();
+        MoveToys(_previousTransforms, _targetTransforms);
     }
 
     public override void Redo()
     {
-        SwapTransforms();
+        MoveToys(_targetTransforms, _previousTransforms);
     }
 
     /// <summary>
@@ -147,18 +153,23 @@
     /// </summary>
     public override string Description { get; set; }
 
-    private void SwapTransforms()
+    /// <summary>
+    /// Moves every toy in destinations and records in origins the transform it leaves, which is
+    /// what the opposite move needs. Without destinations nothing happens.
+    /// </summary>
+    private void MoveToys(Dictionary<PhysicalToy, NTransform> destinations, Dictionary<PhysicalToy, NTransform> origins)
     {
-        var movedObjects = _otherTransforms.Keys.ToList();
+        var movedObjects = destinations.Keys.ToList();
+        if (!movedObjects.Any())
+        {
+            return;
+        }
 
         foreach (var movedObject in movedObjects)
         {
-            var curTransform = new NTransform(movedObject.Transform);
-            // The toy's current transform becomes the value for the next swap, which is how Undo
-            // returns it and Redo moves it again.
-            var otherTransform = _otherTransforms[movedObject];
-            _otherTransforms[movedObject] = curTransform;
-            movedObject.Transform = otherTransform;
+            origins[movedObject] = new NTransform(movedObject.Transform);
+            // The toy gets a copy, so later changes to it cannot reach the stored destination.
+            movedObject.Transform = new NTransform(destinations[movedObject]);
         }
 
         Building.ComputeEngine.MarkDirty(movedObjects, false);
